After checking an identity document, a caller learns only whether it is valid and whether it is a public body's RUC. Nothing says whether a valid document is a cédula, a person's RUC or a private company's RUC, so a form that needs to know must look at the length and third digit itself, repeating rules the check has already applied. Make the kind of the last checked document available after the check, with a clear "none" when it is not valid. Also allow asking directly whether a text is a RUC, as is already possible for a cédula. Existing results, messages and the public-body indicator must stay as they are.

The check already sorts documents by kind on its way to an answer, then throws most of that away. A third digit below 6 leads to the cédula or person's RUC branch, 9 to a private company and 6 to a public body, each ending in the same "OK". The only trace left behind is publica, which separates public bodies from everything else. A caller holding "OK" and publica false cannot tell a cédula from a company.

The need is probably real for the forms around this class. The customer forms call validarDocumento and then read publica to decide how to treat the customer, so the habit of checking first and reading a field afterwards is already established. I want the remaining kinds to be available in the same way, so that nobody has to reinterpret the digits in a form.

I therefore add a public field, tipo, next to publica, with an enum nested in the class: Ninguno, Cedula, RucPersona, RucPrivada and RucPublica. Nesting it keeps a rather common name such as TipoDocumento from clashing with anything else in the namespace. Two or three more booleans in the manner of publica would also work, but they would allow contradictory combinations and would each need resetting. Changing what validarDocumento returns is out of the question, because callers depend on its text.

The field is set only at the points where the answer is "OK", and reset to Ninguno at the start of validarDocumento, beside the existing reset of publica. That way every early return, whether for length, letters, province or check digit, leaves Ninguno without needing any code of its own. This differs deliberately from publica, which becomes true for a third digit of 6 before the check digit is examined. I leave that alone, since a caller may read it on a failed document, and the comment on the new field says that it speaks only of valid documents.

Take 1700000001001, a person's RUC whose check digit fits. Today validarDocumento gives "OK" with publica false, and 1790000001001, a private company's, gives exactly the same pair. With the new lines both still give "OK" and false, but tipo is RucPersona for the first and RucPrivada for the second. The ten-digit 1700000001 gives Cedula. For 1760000080001, a public body's number with a wrong check digit, the text remains "El RUC no es válido" and publica remains true, while tipo is Ninguno.

To record the kind in the company and public-body branches I have to open up their conditional returns. Each becomes a test of the opposite condition that returns the error, followed by the assignment and "OK". The condition joins the check digit and the establishment number with an and, so its negation is an or of the two negated parts. The order of evaluation, the coefficients and the message all stay the same, and publica is still assigned between the two branches.

The direct question about a RUC is the natural partner of validarCI. I could copy that method's shape and compare the length with 13 first, but then a text of another length would never reach validarDocumento, and tipo would still describe an earlier document. Instead validarRUC always runs the full check and then requires tipo to be something other than Cedula. Null and surrounding spaces need no extra handling, because validarDocumento replaces null with an empty string and trims. One consequence is that validarRUC also refreshes publica, which suits a caller about to read it.

validarCI keeps its length test, so a text that is not ten characters long still leaves both fields as the previous check set them. Altering that would change what publica holds after such a call, which is not wanted here. The comment on tipo names validarDocumento as the method whose last document it describes, which stays accurate in that case, and validarRUC is covered because it goes through the same check.

Tests should pin down one valid document of each of the four kinds, with the text, publica and tipo together. They should also check a valid document followed by an invalid one on the same instance, to prove that tipo falls back to Ninguno, and the failing public-body number above, to prove that publica still comes out true. For validarRUC, the cases worth having are each RUC kind giving true, a valid cédula giving false with tipo as Cedula, and null giving false. A RUC ending in 000 should be refused in the person's and the company's branches alike, and a public body's ending in 0000 likewise.

@@ -11,6 +11,27 @@
         /// <summary>Whether the last document that validarDocumento checked is a public body's RUC (third digit 6).</summary>
         public bool publica;
 
+        /// <summary>The kinds of document that validarDocumento tells apart.</summary>
+        public enum TipoDocumento
+        {
+            /// <summary>No valid document.</summary>
+            Ninguno,
+            /// <summary>A cédula of 10 digits.</summary>
+            Cedula,
+            /// <summary>A person's RUC: the cédula and its establishment.</summary>
+            RucPersona,
+            /// <summary>A private company's RUC (third digit 9).</summary>
+            RucPrivada,
+            /// <summary>A public body's RUC (third digit 6).</summary>
+            RucPublica
+        }
+
+        /// <summary>
+        /// The kind of the last document that validarDocumento checked, Ninguno when it was not valid
+        /// (publica, in contrast, looks only at the third digit and not at the check digit).
+        /// </summary>
+        public TipoDocumento tipo;
+
         /// <summary>Whether the text is a cédula: ten digits, a province's code and its check digit.</summary>
         public bool validarCI(string cedula)
         {
@@ -18,10 +39,19 @@
             return cedula.Length == 10 && validarDocumento(cedula) == "OK";
         }
 
+        /// <summary>
+        /// Whether the text is a RUC: a person's, a private company's or a public body's; tipo tells which.
+        /// </summary>
+        public bool validarRUC(string ruc)
+        {
+            return validarDocumento(ruc) == "OK" && tipo != TipoDocumento.Cedula;
+        }
+
         /// <summary>"OK" when the cédula or RUC is well formed and its check digit fits, else what is wrong.</summary>
         public string validarDocumento(string documento)
         {
             publica = false;
+            tipo = TipoDocumento.Ninguno;
             documento = (documento ?? "").Trim();
             if (documento.Length != 10 && documento.Length != 13)
                 return "El documento debe tener 10 o 13 dígitos";
@@ -38,15 +68,26 @@
                     return "El dígito verificador no es válido";
                 if (documento.Length == 13 && documento.Substring(10) == "000")
                     return "El número de establecimiento no es válido";
+                tipo = documento.Length == 13 ? TipoDocumento.RucPersona : TipoDocumento.Cedula;
                 return "OK";
             }
             if (documento.Length != 13)
                 return "Una cédula no puede tener el tercer dígito mayor que 5";
             if (tercero == 9)
-                return DigitoModulo11(documento, new int[] { 4, 3, 2, 7, 6, 5, 4, 3, 2 }) && documento.Substring(10) != "000" ? "OK" : "El RUC no es válido";
+            {
+                if (!DigitoModulo11(documento, new int[] { 4, 3, 2, 7, 6, 5, 4, 3, 2 }) || documento.Substring(10) == "000")
+                    return "El RUC no es válido";
+                tipo = TipoDocumento.RucPrivada;
+                return "OK";
+            }
             publica = tercero == 6;
             if (tercero == 6)
-                return DigitoModulo11(documento, new int[] { 3, 2, 7, 6, 5, 4, 3, 2 }) && documento.Substring(9) != "0000" ? "OK" : "El RUC no es válido";
+            {
+                if (!DigitoModulo11(documento, new int[] { 3, 2, 7, 6, 5, 4, 3, 2 }) || documento.Substring(9) == "0000")
+                    return "El RUC no es válido";
+                tipo = TipoDocumento.RucPublica;
+                return "OK";
+            }
             return "El tercer dígito no es válido";
         }
 
